The relocation rules read an instruction's first operand as if it always sits in the lowest bits of the code word, although each operand declares its own offset and the second operand already respects it. For an instruction whose first operand starts higher up, a rule silently gets the wrong register or literal and may report or miss an error. A 32-bit-wide field also reads as zero, for either operand. Both operands should be decoded from the position and width the instruction declares. Operands at bit 0 and narrower than 32 bits must keep today's values.

The rules rely on two helpers to pull operands out of a code word, and the two do not agree on how an operand is laid out. GetOperand2 takes the operand's Offset, shifts the code down by it and then masks by Width. GetOperand1 only builds a mask from Width and applies it to the unshifted code. Its comment says as much: operand 1 is read from the low bits. That is an assumption about the instruction set written into a helper that is handed the very description it could have consulted.

The assumption holds as long as the first operand starts at bit 0. When it does not, the helper returns whatever occupies the low bits, cut to the width of a different field. Nothing fails visibly: the result is a plausible small integer, and the rule goes on to compare it with a register address or a literal. A check in the linker that looks at the wrong bits is worse than no check, because it can flag correct code or let through exactly the case it exists to catch.

Take a first operand with offset 4 and width 4, and a code word of 0x0A53. The present GetOperand1 computes the mask 0x0F and returns 0x3, which is the nibble below the operand. The operand itself is 0x5. With the offset honoured, the code is shifted down by 4 to 0xA5 and masked with 0x0F, which gives 0x5. Had those same bits been declared as operand 2, the present GetOperand2 would already return 0x5, so today the answer depends on which helper is asked and not on the layout.

There is a second flaw, and both helpers share it: the mask is (1 << Width) - 1. In C# the shift count of an int is taken modulo 32, so for a width of 32 the expression 1 << 32 is 1 and the mask becomes 0. A field that fills the whole word therefore always decodes as 0. With offset 0, width 32 and code 0x12345678, both helpers return 0 today, where the field is plainly 0x12345678. Operands that wide are probably rare or absent in the present instruction tables, but it is the same kind of mistake, a declared layout that is not followed, and it lives in the same expression. Leaving it behind while reworking that expression would make little sense.

The smallest repair would be to copy the shift from GetOperand2 into GetOperand1. I would rather not, because the two bodies would then be identical apart from an index, and two copies of this arithmetic are how they came to differ in the first place. I prefer one private helper, GetOperandField, that takes the operand index and does the shift and the mask, with GetOperand1 and GetOperand2 reduced to calls with index 0 and 1. The mask goes into its own small function, GetFieldMask, so that the special case for 32 bits has one home and one comment explaining it.

Another route is to make the operand helper protected and let rules pass an index themselves. That widens what subclasses can call with no need for it, and it would leave two ways to ask for the same thing. The existing names and signatures are what the rules use: the LVR rule reads a literal through GetOperand1 and a bit number through GetOperand2, and the SFUNR and timer rules also call GetOperand1. Both methods stay protected, with the same parameters and the same int result, so those calls compile untouched.

What those callers receive should not change either, provided their first operands are declared at offset 0. A shift by 0 leaves the code as it is, and the mask for any width below 32 is the same expression as before. I expect this to be true of the instructions in use, since the rules would already be misbehaving otherwise, but it rests on the instruction tables and has to be checked there. If one of them declares a first operand elsewhere, the changed result is the intended correction.

For the 32-bit case the mask becomes -1, which has all bits set in an int. I test for width >= 32 and not for equality, because no field in an int can hold more than 32 bits and larger counts would wrap just as badly. The right shift on a signed int copies the sign bit downwards, but for any field that fits inside the word those copied bits land above the field and the mask removes them. So there is no need to go through uint here. IsInstruction is a separate matter: it compares masked opcodes, not operand fields, and I leave it alone.

The comments need to follow. The remark that operand 1 comes from the low bits becomes false, so each of the two methods gets a short summary with an example in terms of offset and width. The description at the top of the file already says that the helpers decode instruction fields, and I want it to state that the declared offset and width decide where a field lies, so that nobody brings the shortcut back.

A test needs a small rule subclass that exposes the protected helpers and an instruction with operand layouts chosen by the test. It should pin down the offset 4, width 4 case giving 0x5 from 0x0A53, and a first operand at offset 0 with width 7, where 0x1A85 gives 0x05 both now and afterwards. For operand 2, offset 7 and width 3 on 0x1A85 gives 5 and must go on doing so. One case with width 32 for each operand should return the whole word, and a code word with its top bit set, read through a field that ends at bit 31, would guard the sign handling.

@@ -2,7 +2,8 @@
  * Base of a chain of relocation checks. Check runs this rule's ExecuteRule and then passes the
  * same arguments down the chain, so every rule sees every relocated instruction. Subclasses
  * implement ExecuteRule and use the helpers here to decode instruction fields and report messages
- * into the link context.
+ * into the link context. An operand field is always decoded from the offset and width that the
+ * instruction declares for it, never from an assumed position in the code word.
  */
 using Quaneno.Assembly.Chips;
 
@@ -56,20 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Value of the first operand, moved down to bit 0. For example, offset 0 and width 7 read
+        /// bits 0 to 6, and offset 4 and width 4 read bits 4 to 7.
+        /// </summary>
         protected int GetOperand1(Chips.IRiscInstruction inst, int code)
         {
-            // Operand 1 is read from the low bits; for example, a width of 7 gives mask 0x7F.
-            int width = (1 << inst.GetOperands()[0].Width) - 1;
-            return (code & width);
+            return GetOperandField(inst, 0, code);
         }
 
+        /// <summary>
+        /// Value of the second operand, moved down to bit 0. For example, offset 7 and width 3 read
+        /// bits 7 to 9.
+        /// </summary>
         protected int GetOperand2(Chips.IRiscInstruction inst, int code)
         {
-            int width = (1 << inst.GetOperands()[1].Width) - 1;
-            // Operand 2 is shifted down by its offset before masking; for example, offset 7 and
-            // width 3 read bits 7 to 9.
-            int shift = inst.GetOperands()[1].Offset;
-            return (code >> shift) & width;
+            return GetOperandField(inst, 1, code);
         }
 
         protected bool IsInstruction(Chips.IRiscInstruction inst, int code)
@@ -78,6 +81,30 @@
             // Matches when the code, after the instruction's opcode mask is applied, equals that
             // instruction's opcode.
             return (code & msk) == inst.Opcode;
+        }
+
+        /// <summary>
+        /// Cuts one operand out of the code word. The index counts from 0 in the order in which the
+        /// instruction declares its operands.
+        /// </summary>
+        private static int GetOperandField(Chips.IRiscInstruction inst, int index, int code)
+        {
+            var operand = inst.GetOperands()[index];
+            // The shift comes first, so the mask always meets a field that starts at bit 0. It also
+            // clears any copies of the sign bit that the shift brings in above the field.
+            return (code >> operand.Offset) & GetFieldMask(operand.Width);
+        }
+
+        private static int GetFieldMask(int width)
+        {
+            // The shift count of an int wraps at 32, so 1 << 32 is 1 and would give an empty mask.
+            // A field that fills the whole word needs every bit set instead.
+            if (width >= 32)
+            {
+                return -1;
+            }
+
+            return (1 << width) - 1;
         }
 
         protected void RelocError(int address, MessageCode errorcode, params string[] args)
